Every build of the game scene includes the developer's test rig: a test car on its own road far west of the courses, a follow camera behind it, and a speedometer on the UI pointed at that car. There is also no way to turn on the game controller's develop mode short of editing the builder. Both should be settable before the scene is built. The rig should be optional, and a scene built without it should be free of all its pieces. With nothing set, the scene must come out exactly as it does today.

The game scene builder always produces the test rig. World creates "Test car" at (-60, 0.5, 0) with a Drivetrain and a MeshRenderer. It also creates a "Test road" through Road at x -60, with edges at -65 and -55, and gives it a TestRoad whose vehicle is the car. Finally it creates a "Follow Camera" with a Camera and a CameraBehavior targeting the car at offset (0, 10, -15), and returns the car. Build catches that return value and points a GUIText "Speedometer" under the UI root at it. Right after the spawner block, Build sets game.developMode to a literal false. Neither of these can be chosen from outside.

That is the gap. A second Camera, an extra driveable vehicle and a speedometer that follows a car the player never drives are useful while working on driving physics. They do not belong in every scene, and develop mode should be a switch rather than a source change.

Build cannot take parameters. Program registers it as an entry in Engine.Scenes, an array of Action, so the method group has to keep converting to a parameterless delegate. Adding a parameter, even an optional one, would break that conversion. The class already exposes plain static members that other code reads: Courses drives the menu and the course tests, and RoadLength sizes the road. So I add two public static bools next to RoadLength. DevelopMode defaults to false and is copied into game.developMode. WithTestRig defaults to true and decides whether the rig is built at all. Callers set them before the engine loads build index 2. These two names are the ones users have to know.

The defaults are chosen so that an untouched program gets today's scene. Today developMode is false and the rig is present, so DevelopMode starts false and WithTestRig starts true. Nothing that builds the scene today has to change to keep what it gets.

To make the rig optional, I move its three pieces out of World into their own private method, TestRig(environment). It builds the car, the test road and the follow camera exactly as World does now and returns the car. The coordinates, the offset, the components and the TestRoad link stay the same. World calls it at the point where those lines stand now, after the static decoration and before the GameState and its spawn point, guarded by WithTestRig. When the flag is off, World's testCar is null, which World still returns.

I considered calling TestRig from Build, so World would no longer return a car. The rig's objects would then be made after the GameState's spawn point instead of before it. That changes the sibling order under Environment for no benefit, and the point is that the default scene stays identical. Keeping the call in World at the same spot keeps the creation order, and World's return value keeps its meaning, now with null as a possible value.

The speedometer is the one piece built in Build, and it only makes sense with a car to follow. I considered building it with a null target, but SpeedometerText probably reads its target every frame, so a null target would most likely fail or show nothing. Building it only when testCar is not null is cleaner. The HUD keeps its own "Speed" label, assigned to c.speedoMeter in Hud, so the game screen is not left without a speed field. That label is built independently of the test car. I wrap the Make call and the target assignment in that check and leave their arguments as they are.

I also fix the comments that would otherwise become wrong. The comment in Build says World returns the test car; it now also says World returns null when WithTestRig leaves the rig out. World's summary lists "a test road far west" among what it builds; it now calls this the optional test rig and states the null return. The new method gets a short summary naming the car, its road and the follow camera. The comments about the test road's x and its edges move with the line they describe.

Example one: nothing set. DevelopMode is false, so game.developMode is false as with the literal today. WithTestRig is true, so World calls TestRig. That builds "Test car" at (-60, 0.5, 0), "Test road" with edges at -65 and -55, and "Follow Camera" at offset (0, 10, -15). All three sit under Environment, after "Static decoration" and before "Spawn point". World returns the car, which is non-null, so Build makes "Speedometer" under the UI root with its target set to the car. That is the same set of objects in the same order as today.

Example two: WithTestRig is false and DevelopMode is true before the scene loads. World skips TestRig entirely and returns null. Environment gets no "Test car", "Test road" or "Follow Camera", so "Main Camera" is the only camera in the scene. Build sees testCar as null and makes no "Speedometer". game.developMode is true. Everything else is untouched: the road, cones, borders, course objects, highway traffic, obstacles, trailer, decoration, GameState, HUD, results screen and weathers.

Edge cases. The two bools are static and mutable, so they keep their values across scene loads. If one test turns the rig off, later tests in the same process see it off unless they reset it. That is the usual cost of this configuration style, though until now this static class held only a readonly array and a constant. Nothing inside the scene looks the rig up by name. Speedometer's target is the only other consumer of the car, and World's FindChild calls look up ROAD and Course_8, not the test objects. Turning the rig off therefore leaves no dangling lookups here. Elsewhere in the program something might still look for the "Test car" by name; that still has to be checked, though nothing suggests it.

A few things stay as they are. The decoration group keeps its BatchingTest component, which is a separate matter from the driveable rig. The GameState spawn point at (-30, 0.5, 20) stays; it belongs to the game state's player template, not to the test car. The Main Camera's position and tag are not touched.

A test should pin down both directions. With the defaults, the built scene should contain "Test car", "Test road" and "Follow Camera" under Environment, a "Speedometer" whose SpeedometerText target is that car, and a game controller with developMode false. With the rig off, none of those four objects should exist and World's result should be null. With DevelopMode on, the game controller should report developMode true. Each test should restore both flags afterwards, so the course data tests that walk Courses keep running against the default scene.

@@ -29,6 +29,16 @@
         /// The road's edge points, its collider and both borders are all sized from this length.
         /// </summary>
         public const float RoadLength = 500f;
+        /// <summary>
+        /// Copied into the game controller's developMode when the scene is built. Off by default.
+        /// </summary>
+        public static bool DevelopMode = false;
+        /// <summary>
+        /// Whether the scene gets the developer's test rig: the test car on its own road far west,
+        /// the follow camera behind it and the speedometer pointed at it. On by default; turn it
+        /// off before the scene loads to build the scene without any of them.
+        /// </summary>
+        public static bool WithTestRig = true;
 
         public static void Build()
         {
@@ -36,7 +46,8 @@
             Transform ui = Make("UI Root", null, typeof(UIRoot)).transform;
 
             CourseController course = Add<CourseController>("CourseController", null);
-            // World returns the test car, which the speedometer below is pointed at.
+            // World returns the test car, which the speedometer below is pointed at, or null when
+            // WithTestRig leaves the rig out.
             GameObject testCar = World(Environment(course.transform), prefabs);
 
             Spawner spawner = Add<Spawner>("Spawner", null);
@@ -50,7 +61,7 @@
             course.spawner = spawner;
 
             GameController game = Add<GameController>("GameController", null);
-            game.developMode = false;
+            game.developMode = DevelopMode;
             game.courseController = course;
             game.uiController = Hud(ui, course, game);
             course.scoreUIController = Results(ui);
@@ -73,8 +84,13 @@
             // volume.
             game.weatherManager.weathers = new[] { average, rain };
 
-            GameObject speedometer = Make("Speedometer", ui, typeof(GUIText), typeof(SpeedometerText));
-            speedometer.GetComponent<SpeedometerText>().target = testCar;
+            // Without the test rig there is no car for the speedometer to follow, so it is left
+            // out; the HUD keeps its own Speed label either way.
+            if (testCar != null)
+            {
+                GameObject speedometer = Make("Speedometer", ui, typeof(GUIText), typeof(SpeedometerText));
+                speedometer.GetComponent<SpeedometerText>().target = testCar;
+            }
 
             // The camera starts 40 up and 10 south of the origin. The MainCamera tag set next is
             // what Unity's Camera.main looks for.
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// What lives beside the missions: wind, traffic on a highway east of the route, obstacles,
-        /// course 8's trailer to the west, static decoration, a test road far west, the template game state.
+        /// course 8's trailer to the west, static decoration, the optional test rig far west, the
+        /// template game state. Returns the test car, or null when WithTestRig is off.
         /// </summary>
         static GameObject World(Transform environment, Transform prefabs)
         {
@@ -194,18 +211,30 @@
             foreach (float z in new[] { 100f, 250f, 400f })
                 Make("House", decoration, new Vector3(0f, 0f, z), typeof(MeshRenderer));
 
-            GameObject testCar = Make("Test car", environment, new Vector3(-60f, 0.5f, 0f), typeof(Drivetrain), typeof(MeshRenderer));
-            // The test road at x -60 has edges at -65 and -55, well west of every other road.
-            Road("Test road", environment, -60f).gameObject.AddComponent<TestRoad>().vehicle = testCar;
-
-            GameObject follow = Make("Follow Camera", environment, typeof(Camera), typeof(CameraBehavior));
-            follow.GetComponent<CameraBehavior>().target = testCar;
-            follow.GetComponent<CameraBehavior>().offset = new Vector3(0f, 10f, -15f);
+            // The test rig is built here, after the decoration and before the game state, and only
+            // when WithTestRig is set.
+            GameObject testCar = WithTestRig ? TestRig(environment) : null;
 
             GameState state = Make("GameState", null, typeof(AudioSource), typeof(GameState)).GetComponent<GameState>();
             // GameState has no parent; its spawn point lies 30 west of the road at z 20.
             state.spawnPoint = Make("Spawn point", environment, new Vector3(-30f, 0.5f, 20f)).transform;
             state.playerPrefab = Make("Template player", prefabs, typeof(MeshRenderer));
+            return testCar;
+        }
+
+        /// <summary>
+        /// The developer's test rig: a car on its own road far west of the courses, with a follow
+        /// camera behind it. Returns the car.
+        /// </summary>
+        static GameObject TestRig(Transform environment)
+        {
+            GameObject testCar = Make("Test car", environment, new Vector3(-60f, 0.5f, 0f), typeof(Drivetrain), typeof(MeshRenderer));
+            // The test road at x -60 has edges at -65 and -55, well west of every other road.
+            Road("Test road", environment, -60f).gameObject.AddComponent<TestRoad>().vehicle = testCar;
+
+            GameObject follow = Make("Follow Camera", environment, typeof(Camera), typeof(CameraBehavior));
+            follow.GetComponent<CameraBehavior>().target = testCar;
+            follow.GetComponent<CameraBehavior>().offset = new Vector3(0f, 10f, -15f);
             return testCar;
         }
 
